Every temp-name claim, copy and delete in the transfer file-access library waits on the same process-wide lock. One large or slow copy therefore stalls unrelated transfers, even those that only need a fresh temp name. Operations on different files should run side by side, while those touching the same file still take turns. A temp-name request should pass over a name another operation is using rather than wait for it. A move should also keep other operations of this library off both its files until the original has been dealt with, because today they can slip in after the copy.

The present code has one static object, `_locCreateTemp`, and its summary says it is for creating temp files. In practice `Copy` wraps the whole of `File.Copy` in it, `Delete` wraps `File.Delete` in it, and `GetTempFileName` takes it for every candidate name. The three operations exclude each other whatever paths they work on. That is correct but far too broad, because a lock meant for a quick name claim is held for as long as a file takes to copy.

The cost is easy to see with two threads. Thread A copies `C:\work\big.dat` to `D:\out\big.dat` while thread B asks for a temp name in `C:\temp`. Under the present lines B stops at `lock (_locCreateTemp)` for its first candidate, `TransferOperationTemp0000.tmp`, and stays there until A's `File.Copy` returns. The two share no file, so the wait protects nothing. `TransferOperationExec` gets a temp path, moves it to its final place and deletes temp paths through this class, so transfers running at the same time probably meet this wait routinely.

What really needs protecting is a path. Two copies into one destination, or a delete of a file that is still being copied, must still take turns. I therefore want exclusion keyed by full path, with a copy taking both its source and its destination. Thread A then holds two keys, thread B holds a third, and neither waits for the other.

A smaller step would be to keep the one lock for claims and deletes and let copies run without any. I reject that because two copies to one destination, or a copy and a delete of one file, would no longer be ordered, and they are ordered today. A fixed array of locks chosen by hash is another option, but unrelated paths would sometimes share a slot, and the stall would come back in a form that is hard to explain.

So I keep a table from path to a small entry that carries a user count. An operation registers itself in the table under a brief lock, then waits on the entry's own monitor outside that brief lock. When the last user leaves, the entry is dropped, so the table only contains paths that are in use at that moment. Registering before waiting matters: if an entry could disappear while someone was queued on it, a newcomer would create a second entry for the same path and both threads would go ahead.

Leaving has to follow a matching order. The monitor is exited first and the count is reduced second. A thread that arrives between those two steps finds the same entry and raises the count, so the entry survives for it. If nobody arrives, the count reaches zero and the entry goes.

Taking two paths brings in the risk of deadlock. If one thread moves `a` to `b` while another moves `b` to `a`, taking them in argument order could leave each holding what the other needs. I sort the keys before waiting, so both threads go for `a` first and one simply queues behind the other. The sort uses the same case-insensitive ordinal comparison as the table, so `C:\Work\A.txt` and `c:\work\a.txt` are one key in both places.

The temp-name claim needs different treatment from the rest. If it waited for each candidate's path, then a move whose source is `TransferOperationTemp0000.tmp` would block every claim in that directory at the first name, and the stall would be back. The claim therefore only tries for the path and, when it is busy, goes on to the next candidate. With that move under way, a new request tries `0000`, finds it in use, and creates `TransferOperationTemp0001.tmp` if that one is free.

Skipping the path check altogether and trusting `File.Exists` would not be safe enough. A name whose delete is just finishing can probably look absent while creating it still fails, and the present lock rules that out between threads. Trying the path first keeps that guarantee. Two claims that meet on one candidate are also fine: the loser moves on, and the winner either creates the file or finds it already there. The consequence is that the name handed out is the first one both absent and idle, which need not be the lowest absent name, so the comment about the lowest free name has to change, as does the one about all names being exhausted.

`Move` deserves attention as well. It calls `Copy` and then `Delete`, and each takes and releases the lock separately, so another thread can write a new file to `src` after the copy and have it removed by the delete that follows. With exclusion by path, `Move` can hold both of its paths across the two calls at little cost to others. Monitors are re-entrant, so the inner calls take the same paths again on the same thread without blocking, and the counts simply go up and come down.

That does mean a move whose delete has to retry keeps its two paths while it sleeps between attempts, with `_timDeleteRetryWait` at 100 milliseconds. I accept this, since only operations on those two files are affected and they are exactly the ones that should wait. The outcome of a move does not change: the destination is still overwritten, a failed copy is still rethrown, and a failed delete still leaves both files with a normal return.

Bad arguments need care, because I now turn paths into full paths before `File.Copy` or `File.Delete` sees them. If `Path.GetFullPath` rejects a string, letting that exception out would replace the one callers get today. The key function therefore falls back to the raw text, or to a fixed word for null, and the file call goes on to raise its own exception. The same path given twice, as in a copy onto itself, just enters one entry twice and leaves it twice.

There are limits I should be honest about. The table is per process, like the present lock, so other programs are no more excluded than before. One file reached by two spellings that `GetFullPath` does not unify, such as a share name and a local drive path, now gets two keys where the single lock used to cover both. I think this is acceptable, because paths here are probably built in one consistent way, but it is still worth checking where the callers build them.

Tests should pin the behaviour from outside. Holding a large copy open on one thread, a temp-name request and a delete of another file should finish before the copy does. A request made while the lowest temp file is being moved should return a different name at once. Opposite moves between two files, repeated many times on two threads, should always finish. Many simultaneous requests should yield distinct, existing files, and a null path should still raise the same exception from `Copy`.

@@ -1,12 +1,14 @@
 /*
  * Creates uniquely named temporary files, and copies, deletes and moves files for the transfer
- * operation, logging each failure through the DataTransferBetweenModules file logger. One static
- * lock serializes temp-name claims, copies and deletes within this process. Move is built from
- * Copy followed by Delete: Copy logs and rethrows, while Delete retries and only logs. After a
+ * operation, logging each failure through the DataTransferBetweenModules file logger. Within this
+ * process, operations that touch the same path take turns, while operations on different paths run
+ * side by side. Move is built from Copy followed by Delete and keeps both of its paths for the
+ * whole time: Copy logs and rethrows, while Delete retries and only logs. After a
  * failure, PutlogFileStatus writes a diagnostic dump of the file's times, its drive, and the
  * access rules on the file and its directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Reflection;
@@ -39,8 +41,13 @@
         private const int _timDeleteRetryWait = 100;
 
 
-        /// <summary>排他制御用オブジェクト。テンポラリファイル作成に使用する。</summary>
-        private static object _locCreateTemp = new object();
+        /// <summary>
+        /// 使用中パスの一覧。パス単位の排他制御に使用する。
+        /// Only paths that some operation holds or waits for are in the table. The table object is
+        /// also the lock that guards its own content, and it is never held during file access.
+        /// </summary>
+        private static readonly Dictionary<string, PathLockEntry> _tblPathLock =
+            new Dictionary<string, PathLockEntry>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// テンポラリファイルパスを取得する
@@ -63,7 +70,8 @@
             {
                 // The four loops of 16 give 65,536 candidate names, one hex digit per index, tried
                 // in ascending order. For example, indices 0, 0, 1, 10 give
-                // "TransferOperationTemp001A.tmp", and the lowest free name is taken.
+                // "TransferOperationTemp001A.tmp". The first name that neither exists nor is in
+                // use by another operation is taken.
                 for (int index1 = 0; index1 < 16; index1++)
                 {
                     for (int index2 = 0; index2 < 16; index2++)
@@ -78,10 +86,12 @@
                                 strTempFile = Path.Combine(strPathName, strTempFileName);
 
                                 // 排他防止
-                                lock (_locCreateTemp)
+                                // A busy name gives null and is passed over. Waiting for it would
+                                // stall this call for as long as the file is being copied.
+                                using (PathLock pathLock = PathLock.TryEnter(strTempFile))
                                 {
                                     // まだ作成していないテンポラリファイル作成
-                                    if (false == File.Exists(strTempFile))
+                                    if (null != pathLock && false == File.Exists(strTempFile))
                                     {
                                         // Creating the empty file inside the lock reserves the
                                         // name, so later calls in this process see it as taken.
@@ -107,7 +117,8 @@
                 // ファイルチェック
                 PutlogFileStatus(strTempFile);
             }
-            // Reached after an exception or when all 65,536 names already exist. In the second
+            // Reached after an exception or when each of the 65,536 names already exists or is in
+            // use by another operation. In the second
             // case this is the last candidate tried, TransferOperationTempFFFF.tmp.
             return Path.Combine(strPathName, strTempFileName);
         }
@@ -126,9 +137,9 @@
         {
             try
             {
-                // This takes the same lock as the temp-name claim and Delete, so a copy never
-                // overlaps them within this process.
-                lock (_locCreateTemp)
+                // Both paths are held for the whole copy, so within this process no other
+                // operation of this class touches either file meanwhile. Other files stay free.
+                using (PathLock.Enter(pathSrcFile, pathDstFile))
                 {
                     // flag is File.Copy's overwrite argument. When it is false, an existing
                     // destination makes the copy throw.
@@ -167,7 +178,8 @@
                 try
                 {
                     countRetry++;
-                    lock (_locCreateTemp)
+                    // Waits only for operations on this same file.
+                    using (PathLock.Enter(pathDeleteFile))
                     {
                         // File.Delete does not throw when the file is missing from an existing
                         // directory, so that case counts as deleted on the first attempt.
@@ -205,11 +217,17 @@
         {
             try
             {
-                // Overwrite is allowed, so an existing dst is replaced. If Copy throws, src is
-                // left untouched. If Delete then fails, both files remain and Move still returns
-                // normally, because Delete only logs.
-                Copy(src, dst, true);
-                Delete(src);
+                // Both paths are held across the two steps, so no other operation of this class
+                // can replace src after it was copied and then lose the new file to the delete.
+                // Copy and Delete take the same paths again on this thread, which does not block.
+                using (PathLock.Enter(src, dst))
+                {
+                    // Overwrite is allowed, so an existing dst is replaced. If Copy throws, src is
+                    // left untouched. If Delete then fails, both files remain and Move still
+                    // returns normally, because Delete only logs.
+                    Copy(src, dst, true);
+                    Delete(src);
+                }
             }
             catch (Exception exception)
             {
@@ -323,5 +341,150 @@
                 log.Error(strClassName, strMemberName, "Exception", exception);
             }
         }
+
+
+        /// <summary>
+        /// 使用中パス1件分の情報
+        /// The object itself is the monitor that operations on the path wait for.
+        /// </summary>
+        private sealed class PathLockEntry
+        {
+            /// <summary>一覧のキー</summary>
+            public string Key;
+            /// <summary>使用中または待機中の数</summary>
+            public int CountUser;
+        }
+
+        /// <summary>
+        /// パス単位の排他制御
+        /// Disposeで解放する。取得したスレッドで解放すること。
+        /// </summary>
+        private sealed class PathLock : IDisposable
+        {
+            /// <summary>取得済みのパス</summary>
+            private readonly List<PathLockEntry> _lstHeld = new List<PathLockEntry>();
+
+            private PathLock()
+            {
+            }
+
+            /// <summary>
+            /// 全てのパスを取得するまで待つ
+            /// </summary>
+            /// <param name="paths">使用するファイルパス</param>
+            /// <returns>解放用オブジェクト</returns>
+            internal static PathLock Enter(params string[] paths)
+            {
+                List<string> keys = new List<string>();
+                foreach (string path in paths)
+                {
+                    keys.Add(GetKey(path));
+                }
+                // Every caller takes its paths in the same order, so two operations that share
+                // both paths cannot each hold one and wait for the other.
+                keys.Sort(StringComparer.OrdinalIgnoreCase);
+
+                PathLock pathLock = new PathLock();
+                try
+                {
+                    foreach (string key in keys)
+                    {
+                        pathLock.Hold(key, Timeout.Infinite);
+                    }
+                }
+                catch (Exception)
+                {
+                    pathLock.Dispose();
+                    throw;
+                }
+                return pathLock;
+            }
+
+            /// <summary>
+            /// 待たずにパスを取得する
+            /// </summary>
+            /// <param name="path">使用するファイルパス</param>
+            /// <returns>解放用オブジェクト。他で使用中の場合はnull</returns>
+            internal static PathLock TryEnter(string path)
+            {
+                PathLock pathLock = new PathLock();
+                return pathLock.Hold(GetKey(path), 0) ? pathLock : null;
+            }
+
+            /// <summary>
+            /// 取得したパスを全て解放する
+            /// </summary>
+            public void Dispose()
+            {
+                for (int index = _lstHeld.Count - 1; index >= 0; index--)
+                {
+                    // The monitor is left before the count goes down, so a thread arriving in
+                    // between still finds this entry in the table.
+                    Monitor.Exit(_lstHeld[index]);
+                    Unregister(_lstHeld[index]);
+                }
+                _lstHeld.Clear();
+            }
+
+            private bool Hold(string key, int timWait)
+            {
+                PathLockEntry entry;
+                lock (_tblPathLock)
+                {
+                    if (false == _tblPathLock.TryGetValue(key, out entry))
+                    {
+                        entry = new PathLockEntry();
+                        entry.Key = key;
+                        _tblPathLock.Add(key, entry);
+                    }
+                    // Counted before waiting, so the entry cannot be dropped under a waiter.
+                    entry.CountUser++;
+                }
+
+                bool isHeld = false;
+                try
+                {
+                    isHeld = Monitor.TryEnter(entry, timWait);
+                }
+                finally
+                {
+                    if (isHeld)
+                    {
+                        _lstHeld.Add(entry);
+                    }
+                    else
+                    {
+                        Unregister(entry);
+                    }
+                }
+                return isHeld;
+            }
+
+            private static void Unregister(PathLockEntry entry)
+            {
+                lock (_tblPathLock)
+                {
+                    entry.CountUser--;
+                    if (0 == entry.CountUser)
+                    {
+                        _tblPathLock.Remove(entry.Key);
+                    }
+                }
+            }
+
+            private static string GetKey(string path)
+            {
+                try
+                {
+                    return Path.GetFullPath(path);
+                }
+                catch (Exception)
+                {
+                    // An unusable path is left for the file call itself to reject, so the caller
+                    // sees the exception of that call.
+                    return path ?? "(null)";
+                }
+            }
+        }
     }
 }
